When refreshing mode ends, UIList can stay blank. EndRefreshing hides every shown cell, and nothing brings them back unless the first entry in view happens to change. The middle range of a refresh is worse: its cells are thrown away, the list stays empty after content leaves that range, and each pass leaves unused clones under content. An empty list can also throw there.

Cells should reappear as soon as refreshing ends or content leaves the middle range, existing cells should be reused, and the located entry should no longer get an extra off-screen copy. Selection must keep matching the shown cells.

The class rests on one pairing: items[i] shows entry beginIndex + i, and SelectAtIndex and SelectCurrentItem rely on it. Cells not in items wait in itemsPool, hidden, until a layout takes them back. Refreshing mode breaks this cycle in three spots, and all three lead to a list that is empty or holds cells it should not.

The first spot is EndRefreshing. It clears the flag and locatIndex, moves every shown cell to the pool, hides it, empties items, and stops there. The only thing that could show cells again by itself is Update, and Update calls UpdateGrid only when the computed first entry differs from beginIndex. If the list has not moved, the two are equal and the list stays blank until the user scrolls far enough.

Take ten entries with size.x 100, spacing 10, four shown cells, beginIndex 0 and content at x 0. After EndRefreshing, items is empty. The next frame computes 0 / 110, clamped between 0 and 6, which is 0. That equals beginIndex, so nothing is laid out. With the new lines EndRefreshing computes the same 0 itself and calls UpdateGrid directly, so entries 0 to 3 are back at 0, 110, 220 and 330 before the call returns.

A short list is the harsher case. With three entries and three cells, the upper bound totalCount - num is 0, so the first entry is 0 whatever the scroll position. If beginIndex is already 0, no amount of scrolling makes them differ, and the blank state lasts until someone calls for a layout explicitly.

I want EndRefreshing to use the first entry in view rather than the old beginIndex. The two-argument SetData can start refreshing from any entry, and content may have moved since. With content at x -250 the division gives 2.27, truncated to 2, so the layout starts at entry 2 even if refreshing began from 0. Update would reach the same answer a frame later, so I move that calculation into firstInView and let both use it. It takes the x position as an argument, so Update keeps working from the width it has already read for that frame.

The one-argument SetData calls EndRefreshing too, then resets content's position and calls UpdateGrid. If EndRefreshing lays out by itself, that path would lay out twice, the first time at the old scroll position. So I split leaving the mode into stopRefreshing, which clears the flag and locatIndex and reports whether the mode was on. SetData needs only that part, because UpdateGrid already pools the shown cells. Clearing still happens only when the mode was on, so a locatIndex kept outside refreshing mode is treated as it is today.

The second spot is RefreshMiddle. It hides the shown cells, sets itemScript to null, and then clears both lists. The objects remain as hidden children of content with nothing holding them, so the next layout must clone the template again. With the example numbers, refreshing at width 250 falls inside the range from 180 to 310. Four cells are abandoned there, and the next layout makes four more, so content has eight children for four visible entries. Every further pass followed by a layout adds another four.

The cells are perfectly good, so RefreshMiddle should put them at the pool's tail, as EndRefreshing does. I could destroy them instead, but that would only trade the leak for repeated cloning. Leaving itemScript alone is safe, because cells pooled by EndRefreshing keep theirs and are reused that way already. The loop that moves content's children off-screen and hides them stays, since content could hold children that are not cells.

The third spot is the refreshing branch in Update. Once content leaves the middle range, nothing there restores the shown cells. At width 400 with beginIndex 0, locatIndex becomes 220 / 110, which is 2, and ScrollTo(2) runs over an empty list. I add a layout for the case where items is empty and beginIndex is inside the list. Here I keep beginIndex as it is, because locatIndex is counted from it and changing it mid-refresh would move the scroll target. The second condition keeps an empty list, or a start past the end, from asking for a layout every frame.

That branch also has a loop that takes the pool's head, shows it at -1000, -1000 with the located entry's data, and appends it to items. It cannot stay once RefreshMiddle fills the pool. After a middle pass items is empty, so the located cell for entry 2 would land in slot 0, where the selection code expects entry beginIndex. Laying out first would avoid that slot but would still append duplicates whenever spare cells exist.

I considered keeping that off-screen cell in a field of its own, but I see no use for it. Nobody can see it there, and ScrollTo already runs without it whenever the pool is empty, so scrolling cannot depend on it. Its removal also ends an exception: for an empty list the clamp turns a non-negative locatIndex into -1, and with a pooled cell available the loop reads mData[-1]. Afterwards ScrollTo receives -1, which is what already happens today when the pool is empty.

A few cases should stay put. EndRefreshing outside refreshing mode still returns at once and leaves the cells alone. With a null mData it still only pools the cells, since there is nothing to lay out. The middle range itself keeps its bounds and still hides the cells while content is inside it. RefreshMiddle is public, and calling it outside refreshing mode still empties the view until the next layout, only without losing the cells.

Callers will notice that EndRefreshing now leaves a populated list. Code that calls EndRefreshing and then SetData gets one extra layout, which costs little because the cells come from the pool. A stored selection should survive as well, since UpdateGrid probably applies it again to the matching cell, as it must during ordinary scrolling. That is worth confirming with a selected entry in view when refreshing ends.

Tests should pin down four things. EndRefreshing on an unmoved ten-entry list shows entries 0 to 3 immediately, and on a three-entry list shows all three. A pass through the middle range and out again restores the cells from beginIndex while content.childCount stays at 4, also after several passes. An empty list given to the two-argument SetData after a full one survives an Update without throwing. Finally, repeated refreshing frames on a two-entry list leave exactly two active cells, where today the spare pooled cells are added one per frame.

@@ -14,8 +14,8 @@
 
 /// <summary>
 /// UpdateGrid fills items so that items[i] shows entry beginIndex + i, and SelectAtIndex and
-/// SelectCurrentItem rely on that offset. UpdateGrid and EndRefreshing hide each cell they return
-/// to itemsPool and set its index to -1.
+/// SelectCurrentItem rely on that offset. UpdateGrid, EndRefreshing and RefreshMiddle hide each
+/// cell they return to itemsPool and set its index to -1.
 /// </summary>
 public class UIList : MonoBehaviour
 {
@@ -106,7 +106,7 @@
     }
 
     /// <summary>
-    /// Goes back to the first entry: refreshing mode ends, which pools its cells, and content
+    /// Goes back to the first entry: refreshing mode ends without a layout of its own, and content
     /// returns to x 0 before the layout. A null list is stored but nothing is laid out, and Update
     /// then does nothing each frame.
     /// </summary>
@@ -117,7 +117,8 @@
         mData = data;
         if (mData != null)
         {
-            EndRefreshing();
+            // UpdateGrid below pools the shown cells, so EndRefreshing would only lay out twice.
+            stopRefreshing();
             ResetContentPosition();
             UpdateGrid();
         }
@@ -184,7 +185,7 @@
     public void BeginRefreshing()
     {
         bRefreshing = true;
-        // locatIndex is set only in Update's refreshing branch and cleared by EndRefreshing, so
+        // locatIndex is set only in Update's refreshing branch and cleared by stopRefreshing, so
         // calling BeginRefreshing again scrolls back to the last located entry.
         if (locatIndex != -1)
             scroRect.ScrollTo(locatIndex);
@@ -193,10 +194,8 @@
     public void EndRefreshing()
     {
         // Outside refreshing mode nothing changes and the shown cells stay where they are.
-        if (bRefreshing == false)
-            return;
-        bRefreshing = false;
-        locatIndex = -1;
+        if (stopRefreshing() == false)
+            return;
         int i = 0;
         while (i < items.Count)
         {
@@ -209,6 +208,38 @@
         }
 
         items.Clear();
+
+        // A null list has nothing to lay out. Otherwise the cells come back at once, because
+        // Update lays out again only when the first entry in view changes.
+        if (mData != null)
+        {
+            beginIndex = firstInView(content.anchoredPosition.x);
+            UpdateGrid();
+        }
+    }
+
+    /// <summary>
+    /// Leaves refreshing mode and forgets the located entry, without touching the cells. Returns
+    /// false, and changes nothing, when the list was not in refreshing mode.
+    /// </summary>
+    private bool stopRefreshing()
+    {
+        if (bRefreshing == false)
+            return false;
+        bRefreshing = false;
+        locatIndex = -1;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the first entry in view when content's x is width, from the counts of the last layout.
+    /// </summary>
+    private int firstInView(float width)
+    {
+        // Example: width -250, size.x 100 and spacing 10 give 250 / 110 = 2.27, truncated to 2. A
+        // positive width clamps to 0, and the upper bound totalCount - num keeps the last num
+        // entries covered.
+        return (int)Mathf.Clamp(-width / (size.x + spacing), 0, totalCount - num);
     }
 
     void ResetContentPosition()
@@ -308,7 +339,7 @@
         int tempEX = (tempCount + 1) * spacing;
         int zjtempEX = (tempCount + 2) * spacing;
         DebugEx.Log(width + "UIList" + tempX + "UIList" + size.x);
-        // With the example numbers, refreshing mode drops every cell through RefreshMiddle while
+        // With the example numbers, refreshing mode pools every cell through RefreshMiddle while
         // width is between 180 and 310.
         if (width >= tempX && width <= (tempX + size.x + spacing * 3) && bRefreshing)
         {
@@ -317,6 +348,10 @@
         }
         if (bRefreshing)
         {
+            // RefreshMiddle leaves no shown cells, so they are laid out again once content is out
+            // of that range. beginIndex is kept, because locatIndex below is counted from it.
+            if (items.Count == 0 && beginIndex < totalCount)
+                UpdateGrid();
             // The cast applies to the difference before the integer division. Example: beginIndex
             // 0, width 400 and tempX 180 with a step of 110 give 220 / 110 = 2.
             locatIndex = beginIndex + (int)(width - tempX) / (int)(size.x + spacing);
@@ -325,29 +360,6 @@
                 // A result past the end is held at the last entry.
                 if(locatIndex >= mData.Count)
                     locatIndex = mData.Count - 1;
-                // Only the pool's head is taken: Find on the head's own value returns that head
-                // node, and the break ends the loop after one cell. So each frame moves at most
-                // one pooled cell into items, shown off at -1000, -1000 with the located entry's
-                // data.
-                for (int i = 0; i < itemsPool.Count; i++)
-                {
-                    var temp = itemsPool.Find(itemsPool.First.Value);
-                    if (temp != null)
-                    {
-                        itemsPool.Remove(temp);
-                        viewRect.position = new Vector2(-1000, -1000);
-                        temp.Value.Show(viewRect, locatIndex, mData[locatIndex]);
-                        items.Add(temp.Value);
-                        // Init inside Show cleared the selection, so it is applied again when the
-                        // located entry is the selected one.
-                        if (locatIndex == selectedIndex)
-                        {
-                            temp.Value.itemScript.onItemSelected = true;
-                            temp.Value.itemScript.BaseItemSelected(locatIndex);
-                        }
-                        break;
-                    }
-                }
                 scroRect.ScrollTo(locatIndex);
             }
             // Refreshing mode never reaches the recycling below, and lastposx is not updated while
@@ -386,10 +398,7 @@
         }
 
         // When the first entry in view changes, the pooled cells are laid out again from it.
-        int first = (int)Mathf.Clamp(-width / (size.x + spacing), 0, totalCount - num);
-        // Example: width -250, size.x 100 and spacing 10 give 250 / 110 = 2.27, truncated to 2. A
-        // positive width clamps to 0, and the upper bound totalCount - num keeps the last num
-        // entries covered. UpdateGrid runs only when the first entry changes.
+        int first = firstInView(width);
         if (first != beginIndex)
         {
             beginIndex = first;
@@ -410,16 +419,14 @@
         {
             items[i].setPosition(-1);
             items[i].gameObject.SetActive(false);
-            // Clearing itemScript makes the next Show look the script up again on the cell's first
-            // child.
-            items[i].itemScript = null;
+            // The cell goes back to the pool, so the next layout reuses it instead of cloning the
+            // template again.
+            itemsPool.AddLast(items[i]);
             i++;
         }
 
-        // Both lists are emptied, so getItem finds no pooled cell and clones the template again.
-        // The old cells stay as hidden children of content, and the loop below moves them to
-        // -1000, -1000.
-        itemsPool.Clear();
+        // The pooled cells stay as hidden children of content, and the loop below moves every
+        // child of content to -1000, -1000.
         items.Clear();
         for (int j = 0; j < content.childCount; j++)
         {
